When the account manager of the account creation wizard is replaced, the wizard keeps showing the page of the old one. Its events are no longer heard, the title can name the wrong step, and nothing tells the view that the account manager has changed. After a replacement the wizard should show the new manager's page for the step the user was on, or the channel step if the user is logged in, and announce the change. Clearing the account manager should leave no page, with cancelling, the title and disposal still working.

The AccountManagerViewModel setter does only half of a replacement. It takes the four handlers off the old manager, stores the new value and puts the same four handlers on the new one. It never touches CurrentPage and raises no property change. Yet the pages are not independent of the manager: one page is the manager itself, and the other is its PersonalChannelViewModel. Swapping the manager therefore leaves the wizard holding a page that belongs to an object it has just stopped listening to.

The title shows the damage most directly. CurrentTitle compares CurrentPage with m_accountManagerViewModel.PersonalChannelViewModel. Say the wizard is on the channel page of manager A and a caller assigns manager B. CurrentPage is still A's channel view model, the comparison is made against B's, and the two are different objects. The getter falls through to IDS_ACCOUNTCREATION_TITLE while the view still shows channel creation. With the new lines CurrentPage becomes B's PersonalChannelViewModel and the title is IDS_CHANNELCREATION_TITLE.

On the account page the title happens to come out right, but the wizard is no better off. The user is typing into A while the wizard listens to B. If A goes on to report that its account was created, nobody here reacts, because OnAccountCreated has been detached from it. CanCancel, for its part, already asks B whether something is in progress, so one wizard is answering questions about two different managers.

The second weakness is null. The setter tests the new value before subscribing, so it plainly accepts null, but the code around it is not ready for that. CanCancel reads IsCreatingAccount straight off the field, CurrentTitle reads PersonalChannelViewModel off it, and DisposeDerived unsubscribes through it. Each of these throws a NullReferenceException once the field is null. This matters more as soon as the setter announces its change, since the announcement invites the view to read exactly those properties.

I want the setter to carry the step over. Before anything is swapped I work out whether the channel page should be shown: either the wizard is already on its last page, or m_loginViewModel says the user is logged in. After the swap, CurrentPage is taken from the new manager accordingly. The logged-in test probably matches how the wizard picks its first page when it is built, and a logged-in user has no need of an account form. It has one visible consequence: a user who has logged in while the account page was up moves to the channel page when the manager is replaced.

The obvious alternative is to send the wizard back to the account page on every replacement. That is simpler, but it would ask somebody who has just created an account to create another. Another option is to drop the setter and make the manager fixed, which would break any caller that assigns it. Keeping the step is the least surprising behaviour and leaves the property's shape alone.

When the value is null there is no page to show, so CurrentPage becomes null as well. CurrentTitle then has to stop reaching through the manager. Asking IsLastPage instead is enough, because that depends on the current page alone, and for a page that belongs to the current manager it should give the same answer as the old comparison. With no page, the title falls back to the account creation text. CanCancel answers true without a manager, since no account or channel creation can be running and the user must be able to leave the wizard.

The order inside the setter matters. The step has to be read while the old page is still in place. The old manager must be detached before the field is overwritten, otherwise its handlers leak. CurrentPage is assigned before AccountManagerViewModel is announced, so a listener that reacts to the announcement already finds a page that belongs to the new manager. After that I raise CanCancel and refresh CancelCommand, because the new manager may be busy where the old one was idle. The notifications for moving forward probably come from the CurrentPage setter itself, which I need to confirm when testing.

The four subscriptions are spelled out in the constructor and again in the setter, and the four removals in DisposeDerived and again in the setter. I am bringing each group into one private method that does nothing when there is no manager. That is what makes disposal safe after the property has been cleared, and it keeps both sides of the pairing next to each other. The order of subscription stays as it is in the constructor: AccountCreated, the manager's PropertyChanged, ChannelCreated, then the channel's PropertyChanged.

There are limits I accept. If the property is set to null and a new manager arrives later, the earlier step is gone with the page, so the wizard decides on login state alone: a user who is not logged in starts on the account page. Nor do I copy what was entered in the old manager into the new one. The new manager arrives with its own data, and overwriting that from here would be a guess about the caller's intent.

The tests should build the wizard with a login view model that is not logged in and replace manager A with B. CurrentPage must be B, and PropertyChanged must have fired for AccountManagerViewModel. A second case brings the wizard to the channel step first and expects B's PersonalChannelViewModel as the page along with the channel title. A third has the user logged in and expects the channel page. It is also worth raising AccountCreated on A after the swap to show that the wizard stays put, and on B to show that it moves on.

For null, a test should assign it and check that CurrentPage is null, CanCancel is true, CurrentTitle returns the account creation text and disposal completes without an exception. Assigning a manager afterwards should bring back a page. Callers that never assign the property should notice nothing, because the constructor attaches the same handlers to the same objects as it does now.

@@ -26,12 +26,7 @@
 
 			// Account manager
 			m_accountManagerViewModel = Guard.ArgumentNull("IAccountManagerViewModel", accountManagerViewModel);
-			m_accountManagerViewModel.AccountCreated += OnAccountCreated;
-			m_accountManagerViewModel.PropertyChanged += OnAccountManagerViewModelPropertyChanged;
-
-			// Personal Channel
-			m_accountManagerViewModel.PersonalChannelViewModel.ChannelCreated += OnPersonalChannelCreated;
-			m_accountManagerViewModel.PersonalChannelViewModel.PropertyChanged += OnPersonalChannelViewModelPropertyChanged;
+			AttachAccountManager();
 
 			// Check whether connected or not
 			m_loginViewModel = Guard.ArgumentNull("ILoginViewModel", loginViewModel);
@@ -57,11 +52,7 @@
 		/// </summary>
 		protected override void DisposeDerived()
 		{
-			m_accountManagerViewModel.AccountCreated -= OnAccountCreated;
-			m_accountManagerViewModel.PropertyChanged -= OnAccountManagerViewModelPropertyChanged;
-
-			m_accountManagerViewModel.PersonalChannelViewModel.ChannelCreated -= OnPersonalChannelCreated;
-			m_accountManagerViewModel.PersonalChannelViewModel.PropertyChanged -= OnPersonalChannelViewModelPropertyChanged;
+			DetachAccountManager();
 
 			base.DisposeDerived();
 		}
@@ -114,21 +105,26 @@
 				{
 					return;
 				}
-				if (m_accountManagerViewModel != null)
-				{
-					m_accountManagerViewModel.AccountCreated -= OnAccountCreated;
-					m_accountManagerViewModel.PropertyChanged -= OnAccountManagerViewModelPropertyChanged;
-					m_accountManagerViewModel.PersonalChannelViewModel.ChannelCreated -= OnPersonalChannelCreated;
-					m_accountManagerViewModel.PersonalChannelViewModel.PropertyChanged -= OnPersonalChannelViewModelPropertyChanged;
-				}
+
+				// The pages belong to the account manager: keep the step, but show it on the new one.
+				bool showChannelPage = IsLastPage || m_loginViewModel.IsUserLoggedIn;
+
+				DetachAccountManager();
 				m_accountManagerViewModel = value;
-				if (m_accountManagerViewModel != null)
-				{
-					m_accountManagerViewModel.AccountCreated += OnAccountCreated;
-					m_accountManagerViewModel.PropertyChanged += OnAccountManagerViewModelPropertyChanged;
-					m_accountManagerViewModel.PersonalChannelViewModel.ChannelCreated += OnPersonalChannelCreated;
-					m_accountManagerViewModel.PersonalChannelViewModel.PropertyChanged += OnPersonalChannelViewModelPropertyChanged;
-				}
+				AttachAccountManager();
+
+				if (m_accountManagerViewModel != null && showChannelPage)
+				{
+					CurrentPage = m_accountManagerViewModel.PersonalChannelViewModel;
+				}
+				else
+				{
+					CurrentPage = m_accountManagerViewModel;
+				}
+
+				RaisePropertyChanged("AccountManagerViewModel");
+				RaisePropertyChanged("CanCancel");
+				RaiseCanExecuteChanged(CancelCommand);
 			}
 		}
 
@@ -144,7 +140,7 @@
 		{
 			get
 			{
-				if (CurrentPage == m_accountManagerViewModel.PersonalChannelViewModel)
+				if (IsLastPage)
 				{
 					return PublisherViewModelStrings.IDS_CHANNELCREATION_TITLE;
 				}
@@ -242,6 +238,11 @@
 		{
 			get
 			{
+				// Without an account manager, no creation can be in progress.
+				if (m_accountManagerViewModel == null)
+				{
+					return true;
+				}
 				return (!m_accountManagerViewModel.IsCreatingAccount && !m_accountManagerViewModel.PersonalChannelViewModel.IsCreatingChannel);
 			}
 		}
@@ -284,6 +285,30 @@
 		#endregion
 
 		#region Initialization
+
+		// Starts listening to the current account manager and its personal channel, if any.
+		private void AttachAccountManager()
+		{
+			if (m_accountManagerViewModel != null)
+			{
+				m_accountManagerViewModel.AccountCreated += OnAccountCreated;
+				m_accountManagerViewModel.PropertyChanged += OnAccountManagerViewModelPropertyChanged;
+				m_accountManagerViewModel.PersonalChannelViewModel.ChannelCreated += OnPersonalChannelCreated;
+				m_accountManagerViewModel.PersonalChannelViewModel.PropertyChanged += OnPersonalChannelViewModelPropertyChanged;
+			}
+		}
+
+		// Stops listening to the current account manager and its personal channel, if any.
+		private void DetachAccountManager()
+		{
+			if (m_accountManagerViewModel != null)
+			{
+				m_accountManagerViewModel.AccountCreated -= OnAccountCreated;
+				m_accountManagerViewModel.PropertyChanged -= OnAccountManagerViewModelPropertyChanged;
+				m_accountManagerViewModel.PersonalChannelViewModel.ChannelCreated -= OnPersonalChannelCreated;
+				m_accountManagerViewModel.PersonalChannelViewModel.PropertyChanged -= OnPersonalChannelViewModelPropertyChanged;
+			}
+		}
 
 		private void InitCommandBindings()
 		{
